Building the displayed code of a costed bill of materials line is more expensive than it needs to be. The indentation is put in front of the label one step at a time, and the whole text is rebuilt at each step, so deeply nested lines cost the most. Make the cost of a label stop growing with repeated rebuilding, while every displayed code stays exactly as it is today.

The label gets its indentation by wrapping itself over and over. One String.Format call puts two thin spaces in front of displayedCode, a loop repeats that call once per U_LineLevel, and a time line gets one more call at the end. Each call parses the same small format string, allocates a new string and copies everything built so far. The copied text therefore grows with every level, and only the last string is kept. The loop condition also reads line.U_LineLevel again on every pass, and that is probably a lookup in the field store rather than a plain field. This most likely runs once for every line whenever the display labels are filled, so a large, deep structure pays for it many times over.

The final text depends on only two things: how many units of indentation apply, and the label. So I count the units first, as one base unit plus the level plus one for a time line, and then create the padding once and join it to the label. A StringBuilder would also avoid the repeated copying, but it would add an object whose only job is to append the same character, when the string constructor already takes a character and a count. Keeping ready-made paddings per level would save a little more, but it would add state for a small gain. The thin space and the width of a unit become two named constants beside the translated labels, because the count and the padding now have to agree on them.

Take a queue-time line at level 2 with the label "Queue". Today it goes through four String.Format calls, giving strings of 7, 9, 11 and 13 characters, and the first three are thrown away. With the new lines indentUnits is 1 + 2 + 1 = 4, so one padding of 8 thin spaces is created and joined to "Queue", which gives the same 13 characters. A raw material "RM-100" at level 0 makes one String.Format call today and ends up as 2 thin spaces plus the code. It still does, but here the gain is only the skipped format parsing, as there was no repeated copying to begin with.

Two edge cases need care. A negative level adds nothing today because the loop body never runs, whereas the string constructor throws on a negative count, so Math.Max holds the level at zero or above. A null code is formatted as empty text today, and concatenation treats null the same way, so the result is still just the padding. Braces inside a code are safe on both sides, since the code was only ever an argument and never the format string. The sum also relies on U_LineLevel being an int, which its use as a loop bound suggests but which still has to be checked on the line class.

A test should pin the exact string, counting the thin spaces, for levels -1, 0 and 2, each with an ordinary line and a time line, plus one line whose code is null. The expected values can be taken from the present behaviour, since no label is meant to change.

@@ -28,6 +28,14 @@
         private string RunTimeName = Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_RunTimeName");
         private string SetupTimeName = Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_SetupTimeName");
         private string StockTimeName = Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_StockTimeName");
+
+        /// <summary>
+        /// The displayed code is indented with thin spaces (U+2009), and one unit of indentation is
+        /// this many of them.
+        /// </summary>
+        private const char IndentCharacter = '\u2009';
+        private const int IndentUnitLength = 2;
+
         public CostedBillOfMaterials()
         {
             // The constructor sets the record type, object code and table. It keys Childs and
@@ -406,20 +414,20 @@
             // then one more per U_LineLevel, then one extra if it is a time line. For example, a
             // raw material at level 0 gets 1 unit, which is 2 thin spaces. A queue-time line at
             // level 2 gets 1 + 2 + 1 = 4 units, which is 8 thin spaces before the label.
-            displayedCode = String.Format("\u2009\u2009{0}",displayedCode);
-            // A level of zero or below adds no units, because the loop body never runs.
-            for (int i = 0; i < line.U_LineLevel; i++)
-            {
-                displayedCode = String.Format("\u2009\u2009{0}",displayedCode);
-            }
+            // A level of zero or below adds no units. Math.Max also keeps a negative level from
+            // reaching the string constructor, which would throw on a negative count.
+            int indentUnits = 1 + Math.Max(0, line.U_LineLevel);
 
             // The extra unit places a time row one step deeper than a resource row at the same
             // level. This makes each time row read as nested under its resource.
             if (isTimericResource)
             {
-                displayedCode = string.Format("\u2009\u2009{0}", displayedCode);
-            }
-            return displayedCode;
+                indentUnits++;
+            }
+
+            // The units are counted first so that the padding is created once, whatever the level.
+            // A null code is treated as empty text and leaves only the padding.
+            return new string(IndentCharacter, indentUnits * IndentUnitLength) + displayedCode;
         }
     }
 }
